A single Dict_Denominator row can only be fetched by its DDId. A caller that knows the DenominatorNum or the StaticName has to write a filter for the list lookup and pick an element out of the result. Please let callers get one DictDenominator directly by DenominatorNum and by StaticName, cached like the DDId lookup. If several rows match, the one with the lowest DDId should come back; if none match, or the name is null or empty, the answer is null. Names containing an apostrophe must work. Existing lookups must keep their results and cache keys.

The only way to a single row today is GetModel, which takes a DDId, builds the key from mCachePrefix, an underscore and that number, and selects with DDId in the WHERE clause. The same SELECT reads DenominatorNum, Descs and StaticName, so each object carries two other values that a caller may well hold instead of the DDId. There is no direct path from either of those values to the row, and that is the gap I want to close.

The detour is GetList. To find the row for number 8, a caller passes "DenominatorNum=8" as wh, perhaps "DDId" as order, receives a list, checks whether it is empty and takes an element. That spreads column names and SQL fragments over calling code for what is really a keyed lookup. For StaticName the caller also has to quote the text. Each caller then decides alone what several matches mean, and two callers can easily decide differently.

I add two public methods, GetModelByNum and GetModelByStaticName. Both return one DictDenominator or null, just as GetModel does, so someone who knows the existing method needs to learn nothing new. I prefer separate names to an overload of GetModel, because DDId and DenominatorNum are both int and an overload could not tell them apart. Names that state the column also keep a call readable where it is made.

The body of GetModel already does the right things for any one-row lookup: it tests the key, returns the cached value, and otherwise steps the query once. The only parts tied to DDId are the key and the condition. So I turn that body into a private method, QueryModel, which receives both, and GetModel becomes a single call to it. Copying the body twice more would be the alternative, and then three copies of the null handling would have to stay in step.

The cache key needs the most care. The obvious choice for the number lookup would be the prefix, an underscore and "DenominatorNum=8", but that is precisely the key GetList forms for the filter "DenominatorNum=8" without an order. One entry would then be a list for one method and a single object for the other, and whichever came second would fail on its cast. A bare "DictDenominator_8" is no better, since it already belongs to the row whose DDId is 8.

I therefore continue the prefix with "ByNum_" or "ByName_". A list key is either the bare prefix or the prefix followed by an underscore, and a DDId key also has the underscore there, so a key with "B" in that position equals none of them. The two new shapes differ from each other right after "ByN", whatever the StaticName contains. The keys for GetModel and GetList stay exactly as they are, which matters if other code addresses those entries by name.

Nothing in this code says that DenominatorNum or StaticName is unique, so I must define the answer for several matches. Without an order, the single step would return whichever row the database happens to produce first. I append an ascending order on DDId and a limit of one, so the lowest DDId wins every time. The DDId lookup does not get this ending; its condition remains plain, and its statement text comes out the same as now.

Take a table where DDId 3 and DDId 7 both hold DenominatorNum 8. At present GetList with "DenominatorNum=8" and "DDId" uses the key "DictDenominator_DenominatorNum=8_DDId" and gives a list of two, from which the caller takes the first. With the new method, GetModelByNum(8) uses "DictDenominatorByNum_8", selects WHERE DenominatorNum=8 ORDER BY DDId LIMIT 1, and returns the object with DDId 3. GetModel(3) still uses "DictDenominator_3" and still selects WHERE DDId=3.

StaticName is text, so it goes into the statement as a quoted literal, with each apostrophe inside it doubled. For the name half's the condition reads StaticName='half''s', which SQLite compares against half's; undoubled, the literal would end after half and the statement would not parse. The cache key takes the name unchanged, since the doubling matters only to SQL. Upper and lower case are matched however the column compares them, and I do not add a rule of my own for that.

A null or empty name returns null at once, without touching the cache or the database. An empty name identifies no particular row, and answering with some row whose StaticName happens to be blank would mislead the caller. For numbers there is no such special value: zero and negative numbers are simply queried. A number or name with no row is remembered as null, exactly like a missing DDId, so a row inserted later remains unseen until that entry goes away.

One consequence is worth knowing. The same row reached by DDId and by number is held under two keys, so it is two separate objects with equal contents. I accept that, because resolving the number to a DDId first would cost a second lookup for little gain in what looks like a read-only dictionary table. The four-column SELECT text moves into one shared field that QueryModel and GetList both use, so the columns cannot drift away from what GenerateModel reads. The comments that speak of both lookups and both key shapes need to cover the new ones.

Tests should pin the tie: with two rows sharing a number, the lower DDId comes back, and the same goes for a shared name. They should call GetList with "DenominatorNum=8" and GetModelByNum(8) in either order, with both returning their own type. A name with an apostrophe should find its row, an unknown number should give null twice in a row, and null and empty names should give null. Finally, GetModel for a present and an absent DDId should behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Maps Dict_Denominator rows into DictDenominator objects, one by DDId or a list filtered and
- * sorted with SQL text from the caller, and caches every result in CacheManager. Both lookups
+ * Maps Dict_Denominator rows into DictDenominator objects, one by DDId, DenominatorNum or
+ * StaticName, or a list filtered and sorted with SQL text from the caller, and caches every
+ * query result in CacheManager. Apart from an empty StaticName, which finds nothing, all lookups
  * compute a key from mCachePrefix and return the cached entry if the key is present. Otherwise
  * they query SqliteGate, build objects with GenerateModel, release the query and store the outcome
  * under the key.
@@ -19,10 +20,20 @@
         }
   
         /// <summary>
-        /// Prefix for both key shapes: "DictDenominator_&lt;DDId&gt;" for rows, and the prefix plus
-        /// filter and order text for lists.
+        /// Prefix for all key shapes: "DictDenominator_&lt;DDId&gt;" for rows by DDId,
+        /// "DictDenominatorByNum_&lt;DenominatorNum&gt;" and "DictDenominatorByName_&lt;StaticName&gt;"
+        /// for rows by those columns, and the prefix plus filter and order text for lists. A list
+        /// key has "_" or nothing after the prefix, so it never equals one of the "By" keys.
         /// </summary>
         private  static readonly string mCachePrefix = "DictDenominator";
+        /// <summary>
+        /// SELECT shared by all lookups, with the columns that GenerateModel reads.
+        /// </summary>
+        private  static readonly string mSelectSql = "SELECT DDId,DenominatorNum,Descs,StaticName FROM Dict_Denominator";
+        /// <summary>
+        /// Ending for lookups by a column that may repeat: the row with the lowest DDId is taken.
+        /// </summary>
+        private  static readonly string mLowestDDIdSql = " ORDER BY DDId LIMIT 1";
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -45,9 +56,19 @@
         /// <returns>DictDenominator</returns>   
 		public  static  DictDenominator GetModel( int DDId )
 		{
-			string key = mCachePrefix + "_" + DDId;
-            // Presence of the key, not a non-null value, decides the hit, since a DDId with no row
-            // is cached as null.
+			return QueryModel(mCachePrefix + "_" + DDId, "DDId=" + DDId);
+		}
+
+        /// <summary>
+        /// Returns the entry cached under key, or else the first row that matches condition.
+        /// </summary>
+        /// <param name="key">cache key of the lookup</param>
+        /// <param name="condition">SQL text that follows WHERE</param>
+        /// <returns>DictDenominator, or null if no row matches</returns>
+		private  static  DictDenominator QueryModel(string key, string condition)
+		{
+            // Presence of the key, not a non-null value, decides the hit, since a lookup that finds
+            // no row is cached as null.
             if (CacheManager.IsExist(key) == true)
             {
                 object obj = CacheManager.Get(key);
@@ -63,7 +84,7 @@
 			
 			DictDenominator model = null;
 			
-			string sql = "SELECT DDId,DenominatorNum,Descs,StaticName FROM Dict_Denominator WHERE DDId=" + DDId;
+			string sql = mSelectSql + " WHERE " + condition;
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             // If the SELECT returns no row, model stays null and that null is cached below.
             if (query.Step() == true)
@@ -75,6 +96,35 @@
             CacheManager.Set(key, model);
             return model;
             
+		}
+
+        /// <summary>
+        /// Gets one row by its DenominatorNum. If several rows share the number, the one with the
+        /// lowest DDId is returned.
+        /// </summary>
+        /// <returns>DictDenominator, or null if no row matches</returns>
+		public  static  DictDenominator GetModelByNum(int denominatorNum)
+		{
+			string key = mCachePrefix + "ByNum_" + denominatorNum;
+			return QueryModel(key, "DenominatorNum=" + denominatorNum + mLowestDDIdSql);
+		}
+
+        /// <summary>
+        /// Gets one row by its StaticName. If several rows share the name, the one with the lowest
+        /// DDId is returned. A null or empty name matches nothing.
+        /// </summary>
+        /// <returns>DictDenominator, or null if no row matches</returns>
+		public  static  DictDenominator GetModelByStaticName(string staticName)
+		{
+			if (string.IsNullOrEmpty(staticName) == true)
+			{
+				return null;
+			}
+
+			string key = mCachePrefix + "ByName_" + staticName;
+			// An apostrophe inside a SQL text literal is written twice.
+			string literal = "'" + staticName.Replace("'", "''") + "'";
+			return QueryModel(key, "StaticName=" + literal + mLowestDDIdSql);
 		}
 
         public  static  IList<DictDenominator> GetList(string wh, string order)
@@ -95,7 +145,7 @@
                 return (IList<DictDenominator>)CacheManager.Get(key);
             }
 			
-			string sql = "SELECT DDId,DenominatorNum,Descs,StaticName FROM Dict_Denominator";
+			string sql = mSelectSql;
 			if (string.IsNullOrEmpty(wh) == false)
 			{
 				// wh and order are appended as raw SQL after WHERE and ORDER BY.
